The HART date converter reports success for dates its three bytes cannot hold. A year before 1900 or after 2155 wraps around in the year byte, so a device would silently receive a different date. In the other direction, an incomplete value can raise an exception instead of being reported as a failed conversion.

Both cases should return false, with the usual empty array or DateTime.MinValue as result. That includes incomplete values whose day byte is 0. Callers should also be able to find out beforehand which dates can be stored. Complete values and storable dates must convert as before.

The format has one byte each for day, month and year, and the year byte counts from 1900. That gives a hard range of 1900 to 2155. The present code knows this, because the comment above the byte assignments says only those years map one-to-one, but nothing acts on it. The encoder subtracts 1900, keeps the lowest byte of whatever comes out and goes on as if the result were sound.

Two values show the damage. For 31 December 1899 the year offset is -1, its lowest byte is 255, and the result is 31, 12, 255. Read back, 255 plus 1900 is 2155, so the date moves by 256 years. For 1 January 2156 the offset is 256, the lowest byte is 0, and the bytes 1, 1, 0 read back as 1 January 1900. A caller gets no hint in either case, and a wrong date in a field device is worse than a refused one.

A third value is nastier still. 29 February 2156 is a valid date, and today it becomes 29, 2, 0. That stands for 29 February 1900, which never existed, so the encoder produces bytes that the decoder has to reject. A converter whose own output it cannot read is a clear sign that the missing check belongs on the encoding side.

The decoding side has a smaller gap of the same sort. It reads the day from index 0 and, when that is not 0, the month and year from the next two positions, without asking whether they are there. The catch only covers ArgumentOutOfRangeException, which fits an impossible day or month. An index past the end of an array raises IndexOutOfRangeException, which is a different type and passes straight through. So the two bytes 15, 3 throw, although the method documents false for the error case.

For encoding I want the range test to sit directly after the DateTime.MinValue branch. That order matters: DateTime.MinValue is in year 1, far outside the range, yet it is the agreed way to say "no date" and must keep producing three zero bytes. Everything else outside 1900 to 2155 then gets an empty array and false, before any byte is computed. With that, the 1899 and both 2156 examples are refused, while 15 March 2024 still gives 15, 3, 124.

Clamping to the nearest storable date would be the other obvious choice, and I reject it. It would still send a date nobody asked for, merely a less surprising one. Throwing is no better, since the method already has a boolean to say that the conversion did not work. Returning false uses the contract as it is written.

Callers also need a way to know the limits before they try. An input field for a device date, for instance, wants a first and a last selectable day, and validation wants a yes or no for one value. I therefore expose the first and last storable day and a check for a single date, all static because none of them depends on an instance. The encoder uses the same check, so the advance answer and the actual conversion cannot drift apart.

The check compares years and not whole DateTime values. The last storable day, taken as a DateTime, is midnight on 31 December 2155, so a plain comparison would refuse the same day at three in the afternoon. The time of day is not stored at all, so it must not decide whether the day fits. Comparing the year with both ends inclusive avoids that trap and also needs no thought about the kind of the DateTime.

One corner deserves a deliberate decision. A value on 1 January of year 1 with a time other than midnight is not equal to DateTime.MinValue. Today it falls through and gets a wrapped year byte: the offset is -1899, whose lowest byte is 149, so it reads back as 1 January 2049. Under the new test it is refused. I could treat the whole day as "no date", but that would guess at the caller's meaning, and the existing convention is exact equality.

For decoding, a length test ahead of the first index is enough. Fewer than three bytes means DateTime.MinValue and false. I keep it as a minimum and not an exact match, because an array longer than three bytes is accepted today and only its first three bytes matter; there is no reason to break that. Widening the catch to the index exception would also stop the throw, but it would hide the reason and leave the incomplete zero-day case undecided.

That zero-day case is a visible change. A single byte 0 currently returns success, since the day is read first and 0 means "no date" without looking further. Afterwards it is a failed conversion, because one byte is not a three-byte date and a truncated answer should not pass for a deliberate empty one. The complete value 0, 0, 0 still gives DateTime.MinValue and true. A null array is untouched by this: it fails with a NullReferenceException on the length just as it does on the first index now.

The number 3 and the number 1900 currently stand in several places, and the upper limit stands only in a comment. Since the range test depends on all of them agreeing, I give them one definition each and derive the last year from the first year plus the largest byte value. On the storage side, IValueConverter registers this class with ProtoInclude under number 14, so the serialized shape matters. Constants and static members carry no contract attributes and hold no instance state, so they should leave it alone. What still has to be checked is whether callers of the encoder look at its return value; any that ignore it would now get an empty array for an unstorable date.

Tests should pin the edges from both sides. Encoding 1 January 1900 and 31 December 2155, the latter also with an afternoon time, must succeed and come back as the same day; 31 December 1899 and 1 January 2156 must give false and an empty array, and the advance check must agree in each case. DateTime.MinValue must still become three zero bytes. On the decoding side, arrays of zero, one and two bytes must return false without throwing, and a four-byte array beginning with 15, 3, 124 must still give 15 March 2024.

@@ -13,6 +13,35 @@
     [DataContract]
     public class HartDateConverter:IValueConverter<DateTime>
     {
+        // Day, month and year take one byte each.
+        private const int DateLength = 3;
+
+        // The year byte counts from the first year, so its largest value gives the last year, 2155.
+        private const int FirstYear = 1900;
+        private const int LastYear = FirstYear + byte.MaxValue;
+
+        /// <summary>
+        /// Erster Tag, der sich als Datum speichern lässt
+        /// </summary>
+        public static DateTime MinimumDate
+        {
+            get
+            {
+                return new DateTime(FirstYear, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Letzter Tag, der sich als Datum speichern lässt
+        /// </summary>
+        public static DateTime MaximumDate
+        {
+            get
+            {
+                return new DateTime(LastYear, 12, 31);
+            }
+        }
+
         public HartDateConverter()
         {
            
@@ -25,19 +54,26 @@
         {
             get
             {
-                return 3;
+                return DateLength;
             }
         }
 
         /// <summary>
         /// Wandelt die übergebenen Bytes in einen Wert um.
         /// </summary>
-        /// <param name="value">Die umzuwandelnden Bytes</param>
+        /// <param name="value">Die umzuwandelnden Bytes. Weniger als drei Bytes gelten als Fehler.</param>
         /// <param name="result">Ergebnis der Umwandlung</param>
         /// <returns>True wenn die Umwandlung erfolgreich war, False im Fehlerfall.</returns>
         public bool ConvertValue(byte[] value, out DateTime result)
         { 
             
+            // An incomplete value is no date at all, not even "no date".
+            if (value.Length < DateLength)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
             try
             {
                 int day = value[0];
@@ -50,7 +86,7 @@
                 {
                     month = value[1];
                     // The year byte is an offset from 1900. For example, 124 gives 2024.
-                    year = value[2] + 1900;
+                    year = value[2] + FirstYear;
                 }
                 else
                 {
@@ -66,7 +102,8 @@
                 return true;
                 
             }
-            catch (ArgumentOutOfRangeException e)
+            // The length is checked above, so only an impossible day or month can fail here.
+            catch (ArgumentOutOfRangeException)
             {
                 result = DateTime.MinValue;
                 return false;
@@ -75,7 +112,26 @@
         }
 
         /// <summary>
-        /// Wandelt einen Wert in ein Array von Bytes um.
+        /// Prüft, ob sich ein Wert als Datum speichern lässt. Die Uhrzeit wird nicht gespeichert
+        /// und spielt für die Prüfung keine Rolle.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>TRUE für DateTime.MinValue und für die Jahre 1900 bis 2155, sonst FALSE</returns>
+        public static bool CanConvert(DateTime value)
+        {
+            // DateTime.MinValue means "no date" and has its own byte pattern.
+            if (DateTime.MinValue.Equals(value))
+            {
+                return true;
+            }
+
+            // Only the years are compared, so every time of day on the last day still fits.
+            return value.Year >= FirstYear && value.Year <= LastYear;
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert in ein Array von Bytes um. Ein Datum, das sich nicht speichern
+        /// lässt, ergibt FALSE und ein leeres Array.
         /// </summary>
         /// <param name="value">Der umzuwandelne Wert.</param>
         /// <param name="result">Ergebnis der Umwandlung</param>
@@ -85,8 +141,15 @@
             // DateTime.MinValue round-trips to the three zero bytes that mean "no date".
             if (DateTime.MinValue.Equals(value))
             {
-                result = new byte[3];
+                result = new byte[DateLength];
                 return true;
+            }
+
+            // Any other year would wrap around in the year byte and come back as a different date.
+            if (!CanConvert(value))
+            {
+                result = new byte[0];
+                return false;
             }
 
             try
@@ -94,12 +157,12 @@
                 int day = value.Day;
                 int month = value.Month;
                 // The year is stored as an offset from 1900, so 2024 becomes 124.
-                int year = value.Year - 1900;
+                int year = value.Year - FirstYear;
 
-                result = new byte[3];
+                result = new byte[DateLength];
 
-                // Only the lowest byte of each part is kept, so only years from 1900 to 2155 map
-                // one-to-one onto the year byte.
+                // Only the lowest byte of each part is kept. Nothing is lost, because the year
+                // was checked above and day and month always fit.
                 result[0] = BitConverter.GetBytes(day)[0];              
                 result[1] = BitConverter.GetBytes(month)[0];
                 result[2] = BitConverter.GetBytes(year)[0];
